The status queue keeps every request it is given, so when a timer keeps ticking for a modeler whose earlier request has not been served yet, that modeler ends up in the queue several times. The unloader then fetches the same status again and again, and requests for other modelers wait behind the copies. Each modeler should have at most one waiting request. A repeat at the same or lower priority should be absorbed. A repeat at a higher priority should move the modeler up. Callers should be told when nothing new was added, and it should still be possible to get the old keep-everything behaviour.

Today `Enqueue` does one thing. It walks `_list` past every entry whose `Priority` is greater than or equal to the new request's priority, inserts the request there, traces it and sets `_isNonEmpty`. It never checks whether the same modeler already has a request waiting. As far as I know, the producers are timers that are each built with a queue, a priority and an interval. If the unloader falls behind, every tick adds another entry for the same modeler. Nothing in the file ever merges those entries again. `Dequeue` just takes index 0, and `Clear` and `Dispose` drop everything.

The cost goes beyond memory. When the unloader reaches the second copy of a modeler's request, it repeats work whose answer is a moment old. Every duplicate also sits in front of lower-priority requests for other modelers, and those requests are the ones that actually need serving. So the fix belongs in the queue. The queue is the only place that sees all waiting requests under one lock.

I want a modeler to have at most one waiting entry, matched on `ModelerName`. `ModelerName` is probably a string, since it already goes into the trace text through `string.Format`. I compare with `StringComparison.Ordinal` so that the match is exact and does not depend on culture. A request with a null name is never merged, because I don't want unrelated anonymous requests to swallow each other.

There are two cases when a match exists. If the waiting entry's priority is greater than or equal to the new one, the waiting entry will already be served at least as soon. The new request is dropped, the list stays untouched, and `_isNonEmpty` needs nothing because the list is non-empty. If the new request asks for a higher priority, the old entry is removed. The new request then goes through the normal insertion walk, so it lands at the end of its own priority group. That keeps the first-come rule within a priority honest: the raised request does not jump ahead of requests that already held the higher priority. I keep the newer request object instead of mutating the old one. I can't be sure `Priority` is settable, and the newer request is the more current anyway.

An example with the present lines: the queue holds [A High, B Low] and B arrives at Medium. The walk passes index 0 because High >= Medium and stops at index 1 because Low < Medium. The result is [A High, B Medium, B Low]. With the new lines, B at index 1 is found with Low < Medium. It is removed, which leaves [A High], and B Medium is inserted at 1, giving [A High, B Medium]. Another example: A arrives at Low while A High is waiting. Today that gives [A High, B Medium, A Low]. With coalescing, the waiting High entry covers it, and the list stays [A High, B Medium].

Callers should be able to tell whether an entry was added, so `Enqueue` returns a bool instead of void. It is false whenever the request merged into an existing entry, whether it was absorbed or replaced the old one. In both cases the list did not grow. Changing void to bool does not break callers that use `Enqueue` as a statement. The timers probably call it that way, but that still has to be checked. The early return for the absorbed case sits inside the `try`, so the `finally` still releases `_queueMutex` on that path.

Merging changes behaviour, so I keep the old behaviour reachable. The parameterless constructor chains to a new constructor that takes a coalesce flag, and the parameterless form turns coalescing on. The subscription code builds its queue with `new StatusQueue()`, so it gets the merging, and that is the point of the task. Passing false gives exactly today's insertion path, because the lookup is skipped and the index comes out as -1. The flag is stored in a readonly field and exposed read-only, so anyone holding the queue can tell which mode it is in.

For diagnostics I keep a count of merged requests and add a trace line for the absorbed and raised outcomes, next to the existing one for enqueued. The count changes only under the mutex. Reading it without the lock is fine for an int used only for reporting. I don't reset it in `Clear` or `Dispose`, because it counts past events and not current contents.

I considered a few alternatives. Deduplicating in the timers would need every producer to know what the others have queued. A dictionary keyed by modeler name next to `_list` would make the lookup constant time, but it would need keeping in step in `Dequeue`, `Clear`, `Dispose` and any other partial that touches `_list`. The queue holds at most one entry per modeler once merging is on, so a linear scan under the lock already held is cheap, and the rest of the class stays as it is. The lookup lives in a small private helper that is documented as being called with the mutex held.

The insertion comment about skipping equal-or-higher entries stays true. I rewrite the class header comment so that it states the one-request-per-modeler rule and the way to switch it off. `Dequeue`, `Clear` and `Dispose` need no change: each works on whatever is in `_list`, and coalescing only keeps that content smaller.

Tests should pin down several cases. A repeat at the same priority returns false and leaves the order alone. A repeat at a lower priority is absorbed the same way. A repeat at a higher priority returns false, removes the old entry, and places the new one after the existing entries of its new priority. Different modeler names are never merged, and neither are null names. A queue built with coalescing off still produces duplicates exactly as before and returns true every time. The count of merged requests should go up once for each absorbed or raised request.

@@ -6,10 +6,25 @@
 using System.Diagnostics;
 
 // The status requests waiting for the QueueUnloader, highest priority first, first come first within a priority.
+// Unless coalescing is turned off, a modeler has at most one request waiting: a repeat at the same or lower
+// priority is absorbed by the waiting one, and a repeat at a higher priority takes its place and moves up.
 public partial class StatusQueue
 {
+    // Whether a request for a modeler that already has one waiting is merged into it.
+    private readonly bool _coalesce;
+    // How many requests have been merged into one already waiting, for diagnostics.
+    private int _numCoalesced;
+
     public StatusQueue()
+        : this(true)
     {
+    }
+
+    // With coalesce false every request is queued as it arrives, even if its modeler already
+    // has one waiting.
+    public StatusQueue(bool coalesce)
+    {
+        _coalesce = coalesce;
         _numinst++;
         _inst = _numinst;
         _trace = new TraceSource("TraceMSStatus", SourceLevels.Error);
@@ -25,11 +40,42 @@
         get { return _disposed; }
     }
 
-    public void Enqueue(StatusRequest request)
+    public bool Coalesces
     {
+        get { return _coalesce; }
+    }
+
+    public int CoalescedCount
+    {
+        get { return _numCoalesced; }
+    }
+
+    // Returns false when the request was merged into one already waiting for the same modeler,
+    // so that the queue did not grow.
+    public bool Enqueue(StatusRequest request)
+    {
+        bool added = true;
+
         try
         {
             _queueMutex.WaitOne();
+
+            int existing = _coalesce ? IndexOfModeler(request.ModelerName) : -1;
+            if (existing >= 0)
+            {
+                StatusRequest waiting = _list[existing] as StatusRequest;
+                _numCoalesced++;
+                if (waiting.Priority >= request.Priority)
+                {
+                    // The waiting request already answers for this one, at least as soon.
+                    MSTrace.WriteLine(_trace, TraceEventType.Verbose, string.Format("MS: StatusQueue #{0} merged {1} ({2}) into the request waiting at {3}", _inst, request.ModelerName, PriorityString(request.Priority), existing));
+                    return false;
+                }
+                // The new request asks sooner, so it replaces the waiting one and moves up.
+                _list.RemoveAt(existing);
+                MSTrace.WriteLine(_trace, TraceEventType.Verbose, string.Format("MS: StatusQueue #{0} raised {1} from {2} to {3}", _inst, request.ModelerName, PriorityString(waiting.Priority), PriorityString(request.Priority)));
+                added = false;
+            }
 
             int index = 0;
             // Skipping every item of equal or higher priority keeps arrival order within a
@@ -46,6 +92,26 @@
         {
             _queueMutex.ReleaseMutex();
         }
+
+        return added;
+    }
+
+    // The position of the waiting request for the named modeler, or -1 when there is none.
+    // Called with _queueMutex held.
+    private int IndexOfModeler(string modelerName)
+    {
+        if (modelerName == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (string.Equals((_list[i] as StatusRequest).ModelerName, modelerName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // The first request, or null when the queue is empty or disposed.
